The insert-detail rule repository can list rules by id or by the general rule filter, but not by where they write. Before changing a template, table or field, a maintainer wants to know which rules insert into it. Today that means loading everything and checking each rule by hand. Let GetList and GetAll optionally return only the rules whose destination is a given template, a given table, a rule filling a given field, or any combination of these. Rules that are returned must be complete, with all their fill entries, and calls that give no destination must behave as they do now.

Both list methods choose rules from the rule's own side. GetList takes ruleIds and containDisabled, and its loop adds whatever GetBOFromRepo_ returns for each row of MainTable. GetAll takes a CESType_FilterRule, drops disabled rules in the loop and adds everything else under its RuleId. Neither signature has a place to say where a rule inserts its data.

That gap matters for this kind of rule in particular. An insert-detail rule is defined as much by its destination as by the template it belongs to. When somebody is about to rename a field or drop a table, the first question is which rules feed it. The answer is already in the loaded objects, but every caller would have to write the same loop over RtIdDest, DtIdDest and SetManner to get at it.

The destination has three levels: template, table and field. I want each of them to be optional and the given ones to be combined, because they answer different questions. A table can probably be mapped to more than one template, so a table id alone and a table id together with a template id are both sensible requests. A field id is the narrowest question, and it is answered from the fill entries rather than from the rule's own properties.

I considered adding three more optional parameters to each method. Two of them would be plain integers next to each other, a table id and a field id, and swapping them would compile and quietly return the wrong rules. A small criteria class, cRuleInsDestFilter, with RtId, DtId and FldId makes each call name what it is passing. It also gives the comparison one home, so GetList and GetAll cannot drift apart.

The other route is to put the condition into the query by setting filters on the sub tables. I don't want to rest on that. I would have to check whether a filter on a sub table narrows the main rows at all. The field case is worse: if only the matching fill rows were loaded, the rule would come back with a shortened SetManner. A caller who then saved that object would probably store the shortened list. Checking after the rule is built avoids this, because Matches only reads the object and a rule is either returned whole or left out.

The price is that rules which are then discarded have still been loaded and built. For GetAll that is already how disabled rules are treated, since the loop builds bo first and then continues past it. The number of rules in one installation is probably modest, and this is a question asked at design time, so I accept the cost in exchange for a result that doesn't depend on how the query layer joins its tables.

Take three rules as an example. Rule R1 writes to template T1, table 10, and fills fields 101 and 102. Rule R2 writes to T1, table 11, and fills field 110. Rule R3 writes to T2, table 20, and fills field 201. All three are enabled and all are loaded by the query. Under the present lines GetList adds R1, R2 and R3, and GetAll does the same under their ids; there is no argument that would give anything narrower by destination.

With the new lines, a filter with RtId set to T1 keeps R1 and R2, because R3 fails the template comparison. Adding DtId 10 leaves only R1. A filter with nothing but FldId 102 also gives R1, and its SetManner still holds both 101 and 102. A filter with RtId T2 and DtId 10 gives an empty collection, since no rule satisfies both conditions.

An empty result has to stay distinct from a failure. The comment on GetList says that null means a failed query or an exception, and that remains so: when every rule is skipped, the method still reaches return rules with nothing in it. The same holds for GetAll and return bos. I say this in the GetList comment, because a caller asking whether a table is still in use must not read null as no.

For values that are not given I follow the simple convention of null or an empty string for the template and 0 for the two numeric ids. Ids of 0 are probably never handed out to real tables or fields. A filter object with none of the three set therefore matches everything, which suits a form whose boxes are all left blank. A null filter skips the check entirely, so the default argument leads to exactly the same additions in the same order as today.

A rule whose destination was never filled in needs a thought as well. If its RtIdDest is empty, it differs from any template that is asked for and is left out; a rule with table id 0 is likewise left out as soon as a table is asked for. A rule with no fill entries can never match a field, because the loop over the entries finds nothing and returns false. All of these are the right answers to the question of who writes here.

Disabled rules keep their own switch. GetAll still tests them before the destination is looked at, and GetList still has containDisabled. Someone checking the impact of a schema change probably wants the disabled ones too, since they may be switched on again, but that is the caller's choice to make and I don't want the destination filter to override it silently.

On compatibility, the new argument comes last in both methods and defaults to null, so existing source calls compile unchanged. The callers I know of in the web controllers and in cESM use GetOne, Add, Update, GetManner_ and RefreshSpec_, which are not involved. An assembly that calls GetList or GetAll and was built separately has to be rebuilt, because optional arguments are filled in at compile time; the solution is probably built as a whole anyway.

Tests should pin down the three example rules: each criterion alone, template and table together, and a pair that matches nothing and must return an empty collection rather than null. The field case should also assert that the returned rule still has all of its fill entries. Finally, calls with no filter and with a blank filter should both return the same rules, and one disabled rule with a matching destination should appear only when disabled rules are asked for.

@@ -6,11 +6,68 @@
  * the fill rows. Add and Update run the other way: they prepare and validate the object, stage it
  * through SaveBO_, then save, log and commit in a transaction. Most entry points clear the
  * repository's shared values and filters first, because every call reuses the same tables.
+ * GetList and GetAll can also narrow their result by destination. That check runs on the built
+ * objects, see cRuleInsDestFilter.
  */
 using System;
 using System.Collections.Generic;
 using CLDBCommon;
 using System.Xml;
+
+/// <summary>
+/// Describes the destination that insert-detail rules have to write to. Each property that is set
+/// must match, and a property left at its default is not checked. A filter with nothing set
+/// therefore matches every rule.
+/// </summary>
+public class cRuleInsDestFilter
+{
+    /// <summary>
+    /// Id of the destination template. Null or "" means any template.
+    /// </summary>
+    public string RtId { get; set; }
+
+    /// <summary>
+    /// Id of the destination table. 0 means any table.
+    /// </summary>
+    public int DtId { get; set; }
+
+    /// <summary>
+    /// Id of a destination field that the rule has to fill. 0 means any field.
+    /// </summary>
+    public int FldId { get; set; }
+
+    /// <summary>
+    /// Only reads the rule. A rule that matches by field keeps all its other fill entries.
+    /// </summary>
+    public bool Matches(cRuleInsDetail rule)
+    {
+        if (!string.IsNullOrEmpty(RtId) && rule.RtIdDest != RtId)
+            return false;
+
+        if (DtId != 0 && rule.DtIdDest != DtId)
+            return false;
+
+        if (FldId != 0 && !FillsField_(rule))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when one of the rule's fill entries targets FldId. A rule without fill entries gives
+    /// false.
+    /// </summary>
+    private bool FillsField_(cRuleInsDetail rule)
+    {
+        for (int i = 0; i < rule.SetManner.Count; i++)
+        {
+            if (rule.SetManner.Item(i).FldIdDest == FldId)
+                return true;
+        }
+
+        return false;
+    }
+}
 
 public class cRuleInsDetailRepo: cRuleBaseRepo
 {
@@ -420,8 +477,11 @@
     /// ruleIds goes whole to SetFilterIn. Unless containDisabled is set, rules whose Op matches the
     /// disabled code are dropped in the query itself. Returns null on a failed query or an
     /// exception.
-    /// </summary>
-    public cRuleInsDetails GetList(string ruleIds,bool  containDisabled=false)
+    /// When dest is given, rules that write elsewhere are left out after loading. If none is left,
+    /// the result is an empty list, not null.
+    /// </summary>
+    public cRuleInsDetails GetList(string ruleIds,bool  containDisabled=false,
+        cRuleInsDestFilter dest = null)
     {
         try
         {
@@ -439,7 +499,14 @@
 
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                rules.Add(GetBOFromRepo_(i));
+                cRuleInsDetail rule = GetBOFromRepo_(i);
+
+                // Checked on the finished object, so a returned rule always has its full
+                // SetManner list.
+                if (dest != null && !dest.Matches(rule))
+                    continue;
+
+                rules.Add(rule);
             }
 
             return rules;
@@ -455,8 +522,10 @@
     /// AssignFilter_ can change bGetUsr before the query runs. Disabled rules are skipped after
     /// loading, by checking whether the disabled code is one of the items in Op. The result is
     /// keyed by RuleId.
-    /// </summary>
-    public cRuleInsDetails GetAll(CESType_FilterRule filter)
+    /// When dest is given, rules that write elsewhere are skipped after loading as well. It does
+    /// not bring back disabled rules, those still depend on filter alone.
+    /// </summary>
+    public cRuleInsDetails GetAll(CESType_FilterRule filter, cRuleInsDestFilter dest = null)
     {
         ClearValuesAndFilter();
         bool bGetUsr = true;
@@ -477,6 +546,11 @@
                 if (Pubfunc.f_itemExists(((int)Enum_esRuleOp.eDisabled).ToString(), bo.Op))
                     continue;
             }
+
+            // Same check as in GetList, made on the finished object.
+            if (dest != null && !dest.Matches(bo))
+                continue;
+
             bos.Add(bo.RuleId, bo);
         }
 
